Inserting a corner column can leave half a corner behind. When one of its rectangular pieces cannot be given a column type or cannot be placed, the pieces already inserted stay in the document and the user has to find and delete them. Even a successful corner takes one undo per piece. A corner column should be all or nothing: either every piece is inserted, as a single undo step, or none is. The returned result should be true only when the whole corner is really in the document. Piece sizes, offsets and angles stay as they are.

CornerColumn walks the pieces of the geometry and does everything for one piece before it looks at the next. It writes the rounded size into the rectangle globals, calls GetInterfaceData, asks ConfirmInsertColumnInstance for a type, sets m_dAngle, and opens a transaction named "CreatColumn" that it commits when AddInstance succeeds. The existing comment admits the result: pieces inserted before a failure stay in the document.

The cause is that the unit of work is the piece, while the user thinks of the corner. Two points can fail. ConfirmInsertColumnInstance can return something other than 1, and AddInstance can return false. In the second case the rollback covers only the piece that failed, and in the first case there is no rollback at all. Both paths return false, so a caller is told that the corner failed while part of it stands in the model.

Take a corner with three pieces where the third gets no type. Under the present lines the first two are each committed, the loop breaks, and the method returns false with two columns left over. If AddInstance fails on the third instead, the outcome is the same. When all three succeed, the document has three separate "CreatColumn" transactions, so taking the corner back means undoing three times.

I want two passes. The first confirms a type for every piece and remembers the piece with its type. The second opens one transaction and places them all. In the three-piece example, a refused third type now means the second pass never starts and no column is inserted. A failed third placement rolls back the single transaction, which takes the first two with it. Success gives one "CreatColumn" entry, so one undo removes the columns.

The obvious alternative is to keep the single loop and wrap it in a TransactionGroup. That is a smaller change, but it would put ConfirmInsertColumnInstance inside an open group. That method probably loads families or creates types and may manage transactions of its own, and I would have to check that everything it does tolerates an enclosing group. Confirming first keeps it where it runs today, with no transaction opened here around it. Holding one plain transaction open across the old loop has the same problem in a worse form.

The two passes bring one trap. After the first pass the rectangle globals, and whatever GetInterfaceData takes from them, describe the last piece. AddInstance probably relies on some of that data, the offsets for instance, so placing the first piece straight away could use the wrong values. With a first piece 240.4 wide and a last one 500 wide, GbvRectWidth would read "500" while the first is placed. Each piece therefore has to be applied again just before its own AddInstance call, which restores "240" and a left offset of "120".

Since the same assignments are needed twice, I turn that part of the loop body into a local delegate and leave the rounding and halving expressions alone. A width of 240.4 still gives 240 and 120, and 245 still gives 122.5. A delegate inside the method suits this better than a new member, because the values only make sense while CornerColumn has borrowed the rectangle interface. The angle is still set right before AddInstance, as it is now.

The return value needs care as well. Today the result of Commit is ignored, so if Revit's failure handling rolls the transaction back, the method still returns true. With the whole corner resting on one commit, that would report a complete column where there is none. I compare the status with TransactionStatus.Committed and return false otherwise. A caller notices this only in the case where true was wrong.

A geometry that yields no pieces opens no transaction and returns true today. I keep that by starting the second pass only when there is at least one piece. Another visible difference is order: anything ConfirmInsertColumnInstance asks the user now comes for all pieces before the first column appears. Types it has already prepared before a later refusal are not withdrawn by this change, and that is also the case now; only the column instances are all or nothing.

The saved globals are still put back after both passes, on success and on failure, because a refusal only breaks out of the first loop and a failed placement only ends the second. I leave exceptions alone: one thrown midway skips the restore today and will still do so, and that is a separate question. The comments at the top and in the summary have to change, since they describe one transaction per piece or say nothing of the guarantee. The method signature stays, and creating a TgColumnRequestHandler is not affected.

Tests need a Revit document. They should pin down that a three-piece corner adds three columns and one undo step, and that a refusal or a failed placement on the last piece leaves the column count unchanged and returns false. One case needs pieces of different sizes, checking that each column gets its own offsets and angle, because that is what a missing second application would break. The rectangle globals should hold their earlier text after each of these.

@@ -3,10 +3,12 @@
  * callback, and builds corner columns out of rectangular pieces. Execute first publishes the
  * current application, UI document and document to GlobleVar, which the command methods read, then
  * dispatches on RequestCmd. CornerColumn reuses the rectangular-column path. It overwrites the
- * rectangle interface globals with each piece's size, inserts one column per piece in its own
- * transaction, and then restores the saved globals.
+ * rectangle interface globals with each piece's size, confirms a column type for every piece, then
+ * inserts all the pieces in one transaction, so that a corner is either complete or absent, and
+ * finally restores the saved globals.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// 角柱：按墙角柱几何的各块（核心与各肢，均为矩形）插入矩形柱，柱高与材质取标准柱对话框的设置
+        /// 角柱：按墙角柱几何的各块（核心与各肢，均为矩形）插入矩形柱，柱高与材质取标准柱对话框的设置；
+        /// 各块在同一事务中插入，任一块失败则全部不插入并返回false
         /// </summary>
         public bool CornerColumn(CornerWallColumnGeometry geometry)
         {
@@ -56,7 +59,12 @@
             // Interface 1 is the rectangular column, so GetInterfaceData reads the four rectangle
             // values set below.
             GlobleVar.GbvCurInterface = 1;
-            foreach (CornerWallColumnGeometry.Piece piece in geometry.GetPieces())
+            // The pieces and their confirmed types, index by index.
+            List<CornerWallColumnGeometry.Piece> arPieces = new List<CornerWallColumnGeometry.Piece>();
+            List<FamilySymbol> arTypes = new List<FamilySymbol>();
+            // Puts one piece into the rectangle interface and reads it in. Each piece needs this
+            // twice: once to confirm its type and once to place it.
+            Action<CornerWallColumnGeometry.Piece> applyPiece = (CornerWallColumnGeometry.Piece piece) =>
             {
                 GlobleVar.GbvRectWidth = Math.Round(piece.dWidth).ToString();
                 GlobleVar.GbvRectDepth = Math.Round(piece.dDepth).ToString();
@@ -66,29 +74,43 @@
                 GlobleVar.GbvRectWidthLeft = (Math.Round(piece.dWidth) / 2).ToString();
                 GlobleVar.GbvRectDepthUp = (Math.Round(piece.dDepth) / 2).ToString();
                 GetInterfaceData();
+            };
+            foreach (CornerWallColumnGeometry.Piece piece in geometry.GetPieces())
+            {
+                applyPiece(piece);
                 FamilySymbol familytype = null;
                 if (ConfirmInsertColumnInstance(ref familytype) != 1)
                 {
                     bIfSucess = false;
                     break;
                 }
-                // The angle is set before AddInstance places the piece at ptCenter.
-                m_dAngle = piece.dAngle;
-                // Each piece commits separately, so pieces inserted before a failure stay in the
-                // document.
+                arPieces.Add(piece);
+                arTypes.Add(familytype);
+            }
+            // Nothing is inserted unless every piece has a type.
+            if (bIfSucess && arPieces.Count > 0)
+            {
+                // All pieces share one transaction, so a failure leaves none of them in the
+                // document and a finished corner is undone in one step.
                 Transaction trans = new Transaction(GlobleVar.GbvDoc, "CreatColumn");
                 trans.Start();
-                if (AddInstance(familytype, piece.ptCenter))
-                    trans.Commit();
+                for (int i = 0; bIfSucess && i < arPieces.Count; i++)
+                {
+                    // The interface data still describes the piece handled before this one, so it
+                    // is set again for the piece about to be placed.
+                    applyPiece(arPieces[i]);
+                    // The angle is set before AddInstance places the piece at ptCenter.
+                    m_dAngle = arPieces[i].dAngle;
+                    bIfSucess = AddInstance(arTypes[i], arPieces[i].ptCenter);
+                }
+                // Revit can still refuse the commit, and then no piece is in the document.
+                if (bIfSucess)
+                    bIfSucess = trans.Commit() == TransactionStatus.Committed;
                 else
-                {
                     trans.RollBack();
-                    bIfSucess = false;
-                    break;
-                }
             }
-            // Reached whether the loop finishes or breaks, so the borrowed rectangle settings are
-            // restored after a failure too.
+            // Reached whether the corner was inserted or not, so the borrowed rectangle settings
+            // are restored after a failure too.
             GlobleVar.GbvCurInterface = iInterface;
             GlobleVar.GbvRectWidth = arRect[0];
             GlobleVar.GbvRectDepth = arRect[1];
